Rotated block references only get a snug XY box when they are single instances. A rotated array still reports the box of its definition's rotated bounding rectangle, and a block nested inside a rotated one counts as its full rectangle, so selection and preview extents come out too large. We want rotated arrays and nested references, arrays included, to be bounded by the actual shape of their contents. References at multiples of 90 degrees keep their present boxes, cyclic nesting must still terminate, and definitions with very many nested references must not lose their snug box.

WorldBox treats one instance and an array of instances differently. When rows times columns is at most one, it transforms the definition's local box and then, if the mapped X axis is oblique, replaces the XY part with bounds taken from the definition's convex hull. When there is an array, it only unions the transformed local box at the four corner offsets. The hull is never consulted there, so a rotated array carries the slack of a rotated rectangle on every side.

The second gap sits in Hull107. For a part of kind Native it takes PartBox and adds the four XY corners of that box. Whatever shape the nested definition has, the parent's hull sees a rectangle. Once the parent is rotated, those corners swing outwards and the hull is no tighter than the plain box for that content.

Take a definition holding one segment from (0,0) to (10,10), placed with a 45 degree rotation at the origin. The segment really runs from (0,0) to about (0,14.14). As a single reference it already gets a zero-width box. Make it one row of three columns with a column spacing of 20 and the last column is offset by about (28.28, 28.28). Today X runs from about -7.07 to 35.36. With the hull applied per corner instance X runs from 0 to about 28.28, while Y stays 0 to about 42.43 in both cases.

Now put that same segment in a block, nest the block unrotated in another, and rotate the outer one by 45 degrees. Today the nested block contributes (0,0), (10,0), (10,10) and (0,10), so the outer X range is about -7.07 to 7.07. If the nested block contributes its own outline instead, only (0,0) and (10,10) survive in the hull and the outer X range collapses to 0, which is the true extent.

For the array half I prefer not to write the hull mapping a second time. The single and array cases differ only in which matrices apply, so I move that choice into Placements, which returns either the world matrix alone or one matrix per array corner. WorldBox then loops over those matrices, computes a placed box for each with the existing hull logic, and unions it in. The offset arithmetic moves over as it stands, including the rule that spacing follows the rotation angle and not the scale. A dimension with a single row or column yields one offset instead of the same offset twice, which cannot affect a union.

Bounding only the corner instances remains sound with hulls. Every instance of an array is the same shape shifted by a point of a grid whose extreme X and Y offsets lie at the grid's corners. Adding the shape's own extent to those offsets gives the same extremes, whether the shape is a rectangle or a hull.

For nesting, AddNestedOutline takes the nested definition's hull, maps each point through each placement at both the lowest and highest local Z, and drops Z afterwards. Both levels matter because a nested reference tilted out of plane shifts its XY position with height. The alternative would be to flatten all nested parts into the parent and hull them together, but that repeats work for every reference, whereas Hull107 already caches one result per definition. If the nested hull comes back empty, the four corners of its local box stand in, still mapped through the nested matrix, so the content is never simply missing.

Two kinds of nested content keep their current treatment. An unbounded nested object still contributes the corners of PartBox, because it has no meaningful outline and WorldBox reduces it to its base point. Entities attached to a nested reference are boxed, transformed with Matrix instead of WorldMatrix, and added as corners, which mirrors what WorldBox does for them. They could be tightened as well, but they carry no cached hull, and a conservative rectangle is safe.

Following nested definitions makes Hull107 recurse directly, so it needs its own stopping point. LocalBox cannot be relied on for that, since a cached local box is returned regardless of depth and a block that contains itself would keep going. I return an empty hull once depth passes MaxDepth, after the cache lookup, and deliberately do not store that result. The caller then falls back to box corners, and the levels above unwind and cache normally, so several self-references in one block hit the cache instead of multiplying.

There is a cost to richer outlines. A nested reference adds four points today, while one with a round outline can now add dozens, doubled for the two Z levels and again for array corners. Hull building works under HullPointLimit, and a definition with a great many nested references could reach it where it does not now, losing its hull altogether. Before adding a nested outline I therefore collapse the gathered points to their hull once they exceed half the limit. The hull of a hull plus further points is the hull of all of them, so nothing is lost, and a run of nested references practically always stays under the limit.

Circles need an honest caveat. Hull107 pulls their 32-segment tessellation outwards so that it encloses the true curve, by a factor of about 1.0048. For a nested circle of radius 1 under a 45 degree parent, the half-width falls from about 1.41 to about 1.005. For a parent turned by only a fraction of a degree, the old corner-based figure can be smaller than 1.005, so the new box may be wider by under half a percent. That matches what a circle placed directly in a rotated definition gets, and it errs on the enclosing side.

The condition that decides when the hull is used stays on the mapped X axis. Arrays and single references at multiples of 90 degrees therefore keep the transformed local box, which is already the right answer for an axis-aligned rectangle. A shear that leaves the X axis on a world axis also keeps the plain box, as today; widening that test is a separate question.

CadSelectionIndex, CadPreviewFrame91 and CadValidation all go through Bounds, and Geometry calls WorldBox, so they receive the smaller boxes without any change of their own. A parent's local box probably tightens too when it contains a rotated array. One assumption deserves checking: nested content now depends on Geometry.Vertices producing points for every kind that Geometry.Bounds covers, as directly contained parts already do.

Tests should pin the array and nested segment examples with a small tolerance, and the same array at 0 and 90 degrees against its current box. A nested array inside a rotated parent should enclose all four corner instances. A tilted nested block with real height should enclose points at both Z extremes. Finally, a definition that references itself with a rotation should be hulled without runaway recursion; since PartBox also involves Geometry.Bounds, that path still has to be checked end to end.

@@ -2,7 +2,7 @@
  * Computes and caches 3D bounding boxes for native CAD definitions and the object instances that
  * reference them. Each instance's world box is built by mapping its definition's cached local box
  * through the world matrix, with array instances and attached entities merged in. Nested instances
- * recurse through PartBox, WorldBox and LocalBox with a depth counter. Rotated single instances
+ * recurse through PartBox, WorldBox and LocalBox with a depth counter. Rotated instances and arrays
  * get a tighter XY envelope from a cached 2D convex hull of the definition, and each recomputed
  * local box drops that definition's hull.
  */
@@ -110,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Builds a 2D hull at Z = 0: nested natives add their box corners, curves add widened
+	/// Builds a 2D hull at Z = 0: nested natives add their mapped outlines, curves add widened
 	/// 32-segment tessellations, other parts their finite vertices, plus all mesh vertices.
 	/// </summary>
 	private static List<CadPoint> Hull107(CadNativeDefinition definition, int depth)
@@ -119,20 +119,21 @@
 		// it recomputes, so a replaced mesh list is hulled again too.
 		if (Hulls.TryGetValue(definition, out HullEntry? cached) && ReferenceEquals(cached.Parts, definition.Parts) && cached.Count == definition.Parts.Count)
 			return cached.Hull;
+		// A cached local box does not stop cyclic references, so the hull has its own cutoff; the
+		// empty result is not cached.
+		if (depth > MaxDepth)
+			return [];
 		var points = new List<CadPoint>();
 		bool degenerate = false;
 		foreach (CadEntity part in definition.Parts)
 		{
 			if (part.Kind == EntityKind.Native)
 			{
-				CadBounds3D box = PartBox(part, depth);
-				if (!box.IsEmpty)
-				{
-					points.Add(new CadPoint(box.Min.X, box.Min.Y, 0));
-					points.Add(new CadPoint(box.Max.X, box.Min.Y, 0));
-					points.Add(new CadPoint(box.Max.X, box.Max.Y, 0));
-					points.Add(new CadPoint(box.Min.X, box.Max.Y, 0));
-				}
+				// Only the hull of the points so far matters, so a long run of nested outlines is
+				// collapsed before it can reach the limit.
+				if (points.Count > HullPointLimit / 2)
+					points = ConvexHull(points);
+				AddNestedOutline(points, part, depth);
 			}
 			else if (part.Kind is EntityKind.Circle or EntityKind.Ellipse)
 			{
@@ -209,14 +210,9 @@
 		CadBounds3D local = LocalBox(native.Definition, depth);
 		if (!local.IsEmpty)
 		{
-			CadMatrix3D matrix = native.WorldMatrix;
-			// Both counts are clamped to 1..32767, so the product stays within int and
-			// non-positive counts act as one.
-			int rows = Math.Clamp(native.Rows, 1, 32767);
-			int columns = Math.Clamp(native.Columns, 1, 32767);
-			if (rows * columns <= 1)
-			{
-				box = Transform(local, matrix);
+			foreach (CadMatrix3D matrix in Placements(native))
+			{
+				CadBounds3D placed = Transform(local, matrix);
 				CadPoint cpTilt = matrix.TransformVector(CadVector.UnitX);
 				// Only when the mapped X axis has both X and Y components, i.e. a rotation that is
 				// not a multiple of 90 degrees or a shear, is the hull used.
@@ -238,22 +234,10 @@
 							}
 						// Keep the AABB rectangle when the hull bounds are non-finite.
 						if (double.IsFinite(tightMinX + tightMinY + tightMaxX + tightMaxY))
-							box = new CadBounds3D(new CadPoint(tightMinX, tightMinY, box.Min.Z), new CadPoint(tightMaxX, tightMaxY, box.Max.Z));
+							placed = new CadBounds3D(new CadPoint(tightMinX, tightMinY, placed.Min.Z), new CadPoint(tightMaxX, tightMaxY, placed.Max.Z));
 					}
 				}
-			}
-			else
-			{
-				// Array offsets follow the instance's world rotation angle only; ux and uy are
-				// unit vectors, so the matrix's scale does not stretch the spacing.
-				CadPoint xAxis = matrix.TransformVector(CadVector.UnitX);
-				double angle = Math.Atan2(xAxis.Y, xAxis.X);
-				CadPoint ux = new(Math.Cos(angle), Math.Sin(angle), 0), uy = new(-Math.Sin(angle), Math.Cos(angle), 0);
-				// Only the four corner instances are bounded; with rows = 3 and columns = 1 that
-				// is offsets 0 and 2 × RowSpacing along uy, counted twice.
-				foreach (int row in new[] { 0, rows - 1 })
-					foreach (int column in new[] { 0, columns - 1 })
-						box = Union(box, Transform(local, CadMatrix3D.Translation(ux * (column * native.ColumnSpacing) + uy * (row * native.RowSpacing)) * matrix));
+				box = Union(box, placed);
 			}
 		}
 		if (native.Attached.Count > 0)
@@ -265,6 +249,77 @@
 		}
 		return box;
 	}
+
+	/// <summary>
+	/// The matrices whose instances bound the whole reference: its world matrix alone, or one per
+	/// corner of its array.
+	/// </summary>
+	private static List<CadMatrix3D> Placements(CadNativeObject native)
+	{
+		CadMatrix3D matrix = native.WorldMatrix;
+		// Both counts are clamped to 1..32767, so the product stays within int and
+		// non-positive counts act as one.
+		int rows = Math.Clamp(native.Rows, 1, 32767);
+		int columns = Math.Clamp(native.Columns, 1, 32767);
+		if (rows * columns <= 1)
+			return [matrix];
+		// Array offsets follow the instance's world rotation angle only; ux and uy are
+		// unit vectors, so the matrix's scale does not stretch the spacing.
+		CadPoint xAxis = matrix.TransformVector(CadVector.UnitX);
+		double angle = Math.Atan2(xAxis.Y, xAxis.X);
+		CadPoint ux = new(Math.Cos(angle), Math.Sin(angle), 0), uy = new(-Math.Sin(angle), Math.Cos(angle), 0);
+		// With rows = 3 and columns = 1 this gives offsets 0 and 2 × RowSpacing along uy.
+		int[] rowEnds = rows > 1 ? [0, rows - 1] : [0];
+		int[] columnEnds = columns > 1 ? [0, columns - 1] : [0];
+		var placements = new List<CadMatrix3D>(4);
+		foreach (int row in rowEnds)
+			foreach (int column in columnEnds)
+				placements.Add(CadMatrix3D.Translation(ux * (column * native.ColumnSpacing) + uy * (row * native.RowSpacing)) * matrix);
+		return placements;
+	}
+
+	/// <summary>
+	/// Adds a nested native's outline in its parent's XY plane: the nested hull at both local Z
+	/// extremes for every placement, plus the box corners of its attached entities.
+	/// </summary>
+	private static void AddNestedOutline(List<CadPoint> points, CadEntity part, int depth)
+	{
+		// Unbounded objects have no outline and keep their box; a missing native adds nothing.
+		if (part.Native is not { Unbounded: false } native)
+		{
+			points.AddRange(Corners(PartBox(part, depth)));
+			return;
+		}
+		CadBounds3D local = LocalBox(native.Definition, depth + 1);
+		if (!local.IsEmpty)
+		{
+			// Without a hull the rectangle of the local box stands in for it.
+			List<CadPoint> outline = Hull107(native.Definition, depth + 1);
+			if (outline.Count == 0)
+				outline = Corners(local);
+			foreach (CadMatrix3D matrix in Placements(native))
+				foreach (CadPoint p in outline)
+					foreach (double z in new[] { local.Min.Z, local.Max.Z })
+					{
+						CadPoint m = matrix.Transform(new CadPoint(p.X, p.Y, z));
+						points.Add(new CadPoint(m.X, m.Y, 0));
+					}
+		}
+		// As in WorldBox, attached entities use Matrix, not WorldMatrix.
+		foreach (CadEntity item in native.Attached)
+			points.AddRange(Corners(Transform(PartBox(item, depth + 1), native.Matrix)));
+	}
+
+	/// <summary>
+	/// The four XY corners of a box at Z = 0; none for an empty box.
+	/// </summary>
+	private static List<CadPoint> Corners(CadBounds3D box) => box.IsEmpty ? [] :
+	[
+		new CadPoint(box.Min.X, box.Min.Y, 0),
+		new CadPoint(box.Max.X, box.Min.Y, 0),
+		new CadPoint(box.Max.X, box.Max.Y, 0),
+		new CadPoint(box.Min.X, box.Max.Y, 0)
+	];
 
 	private static CadBounds3D PartBox(CadEntity part, int depth)
 	{
